Starting an update of all devices gives the user a separate bar per device, but nothing that says how far the run as a whole has come. With several devices the user has to add the bars up, while being told not to turn anything off.

The view model should offer, ready for binding, an overall percentage for the run, how many devices it covers, how many are finished, and whether to show this at all. Only devices the run itself starts count, and one whose update fails counts as finished. The device bars must keep their present values.

The update-all command takes the device list, starts UpdateFirmware for each entry, collects the tasks and awaits Task.WhenAll. Between the first start and that await completing, the view model holds no notion of a run. It has a list of tasks in a local variable, and nothing a view can bind to that says how many devices are involved or how many are done.

The information does arrive, one device at a time. SetUpdateProgress receives a phase, a device identifier and a percent, finds the matching device and writes its bar value. Download 60 becomes 30, Write 60 becomes 27 + 55 = 82, and Update 30 becomes 80. Nothing combines these. If one device reports Download 60 and another Write 60, the present lines leave two bars at 30 and 82 and no overall figure. I want 56 for that pair, which is 112 divided by two.

The simplest idea is to average UpdatingProgressValue over the whole device list whenever an event arrives. I reject it because that list is not the run. UpdateFirmware returns early for devices that are already updating, disabled or on the latest version. A device with nothing to do would hold the average down for the entire run, and a device updating on its own would pull it about. The figure has to cover exactly the devices that this command starts.

So I keep a small private object for the run. It holds one entry per started device, with the identifier, the highest bar value and a finished flag. The eligibility test now written inline in UpdateFirmware becomes a shared predicate, so the command and UpdateFirmware cannot disagree about which devices take part. The predicate is the exact negation of the present condition: not updating, enabled and not on the latest version.

All eligible devices have to be registered before any update begins. If I registered each one inside the loop, an update that ends at once could make the run look complete before the second device joined. The total would also climb while the user watches. With registration up front, five eligible devices give a total of five from the first moment.

Being finished is a separate matter from having a full bar. Write 100 puts a bar at 100, yet the update call may still have work to do after that. I therefore mark an entry finished only when its UpdateFirmware task ends, in a finally block, so a failed update and an early return both count. Without that, one exception would leave the overall indicator on screen for good. The exception still travels on to Task.WhenAll as it does today, and the steps after that await are still skipped in that case. I leave that behaviour alone, since the request is about progress.

The conversion from phase and percent to a bar value now sits in three switch branches that assign straight to the device. Both the device bar and the run need the result, so I move the arithmetic into one function that returns nothing for an unknown mode. The formulas and the half-to-even rounding do not change: Download 61 still gives 30 and Download 63 still gives 32. An unknown mode still leaves the bar as it is and still ends the scan at the matching device.

The run has to hear about the event before the scan over the device list, not inside it. A device that restarts may well drop out of the list for a while, and a list refresh may swap the objects in it. Matching on the identifier captured at the start keeps the overall figure moving in both situations. The loop keeps its own match for the device bar, and its Rebooting check for the entries ahead of that match stays where it is.

Update adds 50 to the percent without a ceiling, so Update 60 sets a device bar to 110. I keep that for the device bar, because its values must not change, but the run caps what it takes in at 100. The run also never lowers an entry. If a phase starts again and a bar drops from 82 to 30, the overall figure holds its ground. An overall bar that runs backwards would only worry someone who has been told to leave the device alone.

The average uses integer division on purpose. With one device at 100 and the other at 99 it gives 99, where ordinary rounding of 99.5 would already announce 100. The figure therefore reaches 100 only when every entry is at 100. An empty run gives 0, so there is no division by zero when nothing is eligible.

The command disables its button, but the command object itself carries no such check, so a second execution during a run is conceivable. In that case the new eligible devices join the active run, and those already updating are passed over, because the predicate rejects them. Each execution finishes only the entries it created, so the early return for an already updating device cannot close an entry that belongs to the first execution. Once every entry is finished, the next start clears them and begins from zero.

The subscription to progress events probably delivers on whatever thread publishes them, while the command continues on the interface thread. Every access to the entries therefore takes a lock. The bindable properties read the run directly when asked, and the notifications are raised after the lock is released. A late notification thus shows the current value and not an old snapshot, and no handler runs while the lock is held.

Two devices with the same identifier cannot be told apart by a progress event, and the present scan gives the value to the first one only. In the run I apply the value to every unfinished entry with that identifier, and each one still finishes separately, so the counts stay right. Building the identifier reads Hwid at the start of the run. The progress scan already reads it for each device it passes, so I expect it to be set on any eligible device. The module that keeps this view model in a public field and passes it to ViewModelChange is unaffected, since every existing public member keeps its name and type.

A test should start a run with two eligible devices and one up-to-date device, and expect a total of two, none finished and the indicator visible. Download 60 for the first gives 15 overall, and Write 60 for the second then gives 56, with bars at 30 and 82. Completing one update call raises the finished count to one, and failing the other raises it to two and collapses the indicator. It should also pin Update 60 at 110 on the device bar but 100 in the run, and check that an event for a device outside the run leaves the overall figure alone. The view still needs bindings for the new properties before users see any of this.

@@ -5,9 +5,10 @@
  * reports each device's versions to analytics. The check command asks the cloud for the latest
  * firmware of the devices in DeviceInfosOnCloud, stores the timings on the results and then
  * reports. The update-all command starts an update for every eligible device concurrently and
- * waits for all of them before restoring the button and the messages. Progress events move each
- * device's bar and switch finished devices to Rebooting, and network events toggle the error
- * banner and the warning messages.
+ * waits for all of them before restoring the button and the messages. The devices it starts form
+ * a run, whose overall percent and device counts are exposed for binding. Progress events move
+ * each device's bar and the overall percent and switch finished devices to Rebooting, and network
+ * events toggle the error banner and the warning messages.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -38,6 +39,7 @@
         private FirmwareUpdateCommonLib.FirmwareUpdateCommonLib _firmwareUpdateCommonLib;
         private IFirmwareUpdateControlModel _firmwareUpdateControlModel;
         private readonly IAnalyticsService _analyticsService;
+        private readonly UpdateAllRun _updateAllRun = new UpdateAllRun();
         /// <summary>
         /// Each command is created on first read and then cached, so bindings always receive the
         /// same instance.
@@ -68,6 +70,70 @@
             _firmwareUpdateCommonLib = new FirmwareUpdateCommonLib.FirmwareUpdateCommonLib(_firmwareUpdateControlModel, _ea);
         }
 
+        /// <summary>
+        /// One device started by an update-all run, with its highest value on the shared bar.
+        /// </summary>
+        private sealed class UpdateAllEntry
+        {
+            public DeviceInformation Device { get; set; }
+            public string DeviceId { get; set; }
+            public int ProgressValue { get; set; }
+            public bool IsFinished { get; set; }
+        }
+
+        /// <summary>
+        /// Tracks the devices started by update-all. Progress events may arrive on another thread
+        /// than the command, so every access to the entries takes the lock.
+        /// </summary>
+        private sealed class UpdateAllRun
+        {
+            private readonly object _lock = new object();
+            private readonly List<UpdateAllEntry> _entries = new List<UpdateAllEntry>();
+
+            public bool IsActive { get { lock (_lock) { return _entries.Any(x => !x.IsFinished); } } }
+            public int TotalCount { get { lock (_lock) { return _entries.Count; } } }
+            public int FinishedCount { get { lock (_lock) { return _entries.Count(x => x.IsFinished); } } }
+            // Integer division rounds down, so 100 is reached only when every entry is at 100.
+            public int ProgressValue { get { lock (_lock) { return _entries.Count == 0 ? 0 : _entries.Sum(x => x.ProgressValue) / _entries.Count; } } }
+
+            public List<UpdateAllEntry> Start(IEnumerable<DeviceInformation> devices)
+            {
+                var started = devices.Select(x => new UpdateAllEntry { Device = x, DeviceId = GetDeviceId(x) }).ToList();
+                lock (_lock)
+                {
+                    // Devices started while a run is active join it; otherwise a new run begins.
+                    if (_entries.All(x => x.IsFinished))
+                    {
+                        _entries.Clear();
+                    }
+                    _entries.AddRange(started);
+                }
+                return started;
+            }
+
+            public void Report(string deviceId, int barValue)
+            {
+                lock (_lock)
+                {
+                    // The bar value can exceed 100 in the Update phase, and a phase can start
+                    // again, so the value is capped and never lowered.
+                    foreach (var entry in _entries.Where(x => !x.IsFinished && x.DeviceId == deviceId))
+                    {
+                        entry.ProgressValue = Math.Max(entry.ProgressValue, Math.Min(barValue, 100));
+                    }
+                }
+            }
+
+            public void Finish(UpdateAllEntry entry)
+            {
+                lock (_lock)
+                {
+                    entry.ProgressValue = 100;
+                    entry.IsFinished = true;
+                }
+            }
+        }
+
         public class ViewModelChangeEvent : Prism.Events.PubSubEvent<FirmwareUpdateControlViewModel>
         {
         }
@@ -138,6 +204,15 @@
                 return _firmwareUpdateControlModel as FirmwareUpdateControlModel;
             }
         }
+        /// <summary>
+        /// Overall state of the update-all run for binding. The values are read from the run on
+        /// each access, and the visibility is Visible only while a started device is unfinished.
+        /// </summary>
+        public int UpdateAllProgressValue => _updateAllRun.ProgressValue;
+        public int UpdateAllTotalCount => _updateAllRun.TotalCount;
+        public int UpdateAllFinishedCount => _updateAllRun.FinishedCount;
+        public Visibility UpdateAllProgressVisibility => _updateAllRun.IsActive ? Visibility.Visible : Visibility.Collapsed;
+
         public Visibility NetworkErrorVisibility
         {
             get { return _networkErrorVisibility; }
@@ -148,49 +223,73 @@
         /// Item1 is the phase, Item2 identifies the device as its VID concatenated with its FID,
         /// and Item3 is the percent within the phase. The phases share one bar: Download scales
         /// 0–100 to 0–50, Write scales 0–100 to 55–100, and Update adds 50 directly, e.g. 30
-        /// becomes 80.
+        /// becomes 80. The update-all run gets the same value first, even if the device is not in
+        /// the local list at that moment.
         /// </summary>
         public void SetUpdateProgress(Tuple<ProgressMode, string, int> progress)
         {
             var updatedDeviceInfoList = FirmwareModel.AllDeviceInformationList.DeviceInfoList;
+            int? barValue = ToBarValue(progress.Item1, progress.Item3);
+            if (barValue.HasValue)
+            {
+                _updateAllRun.Report(progress.Item2, barValue.Value);
+                RaisePropertyChanged(nameof(UpdateAllProgressValue));
+            }
+
             for (int index = 0; index < updatedDeviceInfoList.Count; index++)
             {
                 // The method returns at the first matching device, so only the entries before it
                 // get the Rebooting check in this call. Any earlier entry that is Updating with
                 // its bar at 100 is moved to Rebooting.
-                if (progress.Item2 == updatedDeviceInfoList[index].Hwid.VID + updatedDeviceInfoList[index].FID)
-                {
-                    switch (progress.Item1)
+                if (progress.Item2 == GetDeviceId(updatedDeviceInfoList[index]))
+                {
+                    // Unknown modes leave the bar unchanged and end the scan.
+                    if (barValue.HasValue)
                     {
-                        case ProgressMode.Download:
-                            {
-                                // Convert.ToInt32 rounds halves to even, e.g. Download 61 gives
-                                // 30.5, which becomes 30, and 63 gives 31.5, which becomes 32.
-                                updatedDeviceInfoList[index].UpdatingProgressValue = Convert.ToInt32(progress.Item3 * 50d / 100d);
-                                return;
-                            }
-                        case ProgressMode.Update:
-                            {
-                                updatedDeviceInfoList[index].UpdatingProgressValue = Convert.ToInt32(progress.Item3 + 50d);
-                                return;
-                            }
-                        case ProgressMode.Write:
-                            {
-                                // E.g. Write 60 gives 27 + 55 = 82, and Write 100 gives 100, which
-                                // a later event for another device can turn into Rebooting.
-                                updatedDeviceInfoList[index].UpdatingProgressValue = Convert.ToInt32(progress.Item3 * 45d / 100d + 55d);
-                                return;
-                            }
-                        default:
-                            // Unknown modes leave the bar unchanged and end the scan.
-                            return;
+                        updatedDeviceInfoList[index].UpdatingProgressValue = barValue.Value;
                     }
+                    return;
                 }
                 else if (updatedDeviceInfoList[index].DeviceState == UpdatingState.Updating && updatedDeviceInfoList[index].UpdatingProgressValue == 100)
                 {
                     updatedDeviceInfoList[index].DeviceState = UpdatingState.Rebooting;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the percent within a phase to the value on the shared bar, or to null for an
+        /// unknown mode.
+        /// </summary>
+        private static int? ToBarValue(ProgressMode mode, int percent)
+        {
+            switch (mode)
+            {
+                case ProgressMode.Download:
+                    // Convert.ToInt32 rounds halves to even, e.g. Download 61 gives 30.5, which
+                    // becomes 30, and 63 gives 31.5, which becomes 32.
+                    return Convert.ToInt32(percent * 50d / 100d);
+                case ProgressMode.Update:
+                    return Convert.ToInt32(percent + 50d);
+                case ProgressMode.Write:
+                    // E.g. Write 60 gives 27 + 55 = 82, and Write 100 gives 100, which a later
+                    // event for another device can turn into Rebooting.
+                    return Convert.ToInt32(percent * 45d / 100d + 55d);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetDeviceId(DeviceInformation deviceInfo) => deviceInfo.Hwid.VID + deviceInfo.FID;
+
+        private static bool CanBeUpdated(DeviceInformation deviceInfo) => !deviceInfo.Updating && deviceInfo.IsEnabled && !deviceInfo.IsLatestVersion;
+
+        private void RaiseUpdateAllRunChanged()
+        {
+            RaisePropertyChanged(nameof(UpdateAllProgressValue));
+            RaisePropertyChanged(nameof(UpdateAllTotalCount));
+            RaisePropertyChanged(nameof(UpdateAllFinishedCount));
+            RaisePropertyChanged(nameof(UpdateAllProgressVisibility));
         }
 
         /// <summary>
@@ -318,7 +417,8 @@
         /// <summary>
         /// Disables the update-all button and shows the do-not-turn-off message, then starts
         /// UpdateFirmware for every device at once. Only after all of them finish does it refresh
-        /// the UI status, recompute the button state and hide the message.
+        /// the UI status, recompute the button state and hide the message. The eligible devices are
+        /// registered with the run before any update starts, so the total is known from the outset.
         /// </summary>
         private async void ExecuteUpdateAllButtonCommand()
         {
@@ -327,10 +427,14 @@
             FirmwareModel.AllDeviceInformationList.IsDonotTurnoffDeviceMsgVisible = true;
 
             List<DeviceInformation> deviceInformationList = FirmwareModel.AllDeviceInformationList.DeviceInfoList;
+            List<UpdateAllEntry> startedEntries = _updateAllRun.Start(deviceInformationList.Where(CanBeUpdated));
+            RaiseUpdateAllRunChanged();
+
             var tasks = new List<Task>();
             foreach (var deviceInformation in deviceInformationList)
             {
-                tasks.Add(UpdateFirmware(deviceInformation));
+                var entry = startedEntries.FirstOrDefault(x => ReferenceEquals(x.Device, deviceInformation));
+                tasks.Add(entry == null ? UpdateFirmware(deviceInformation) : UpdateFirmwareInRun(entry));
             }
             // Awaiting WhenAll waits for every device; if any update throws, the exception
             // surfaces here and the restoring steps below are skipped.
@@ -343,6 +447,23 @@
             FirmwareModel.AllDeviceInformationList.IsDonotTurnoffDeviceMsgVisible = false;
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "ExecuteUpdateAllButtonCommand");
         }
+        /// <summary>
+        /// Updates one device of the run and marks it finished however the update ends. An
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task UpdateFirmwareInRun(UpdateAllEntry entry)
+        {
+            try
+            {
+                await UpdateFirmware(entry.Device);
+            }
+            finally
+            {
+                _updateAllRun.Finish(entry);
+                RaiseUpdateAllRunChanged();
+            }
+        }
+
         /// <summary>
         /// Skips devices that are already updating, disabled or on the latest version, and of these
         /// only the latest ones are reported, as "up-to-date" with value 0. Every other device is
@@ -356,7 +477,7 @@
             var trackID = Guid.NewGuid().ToString();
 
             string strLable = deviceInfo.ExternalName + " - " + deviceInfo.CurrentVersion;
-            if (deviceInfo.Updating || !deviceInfo.IsEnabled || deviceInfo.IsLatestVersion)
+            if (!CanBeUpdated(deviceInfo))
             {
                 if (deviceInfo.IsLatestVersion)
                 {
